Only the very first lightning bolt gets a random size and a chance to be mirrored. After each strike the script rolls a new scale for the next bolt but never applies it, and it never re-rolls the mirroring at all. Every later bolt therefore shows at whatever scale it already had: the prefab size, or the size left over from startup. Every strike should show its bolt at a freshly rolled scale between 0.7 and 1, with about one bolt in three mirrored, so the storm looks as varied as the header comment promises.

Right now `Start` does two jobs at once. It rolls `RandX`, `RandomThunder`, `RandScale` and `RandScaleX`, and then it writes the scale, plus a possible flip, straight onto `Thunders[RandomThunder]`. That is the only place in the class where `localScale` is ever written. `HideThunder` runs after each strike. It rolls `RandX`, `SpawnTime`, `RandomThunder` and `RandScale` again, but it never touches `RandScaleX`, and nothing reads the new `RandScale` before `ShowThunder` fires. `ShowThunder` only sets the x position and restarts the animation. So the re-rolled scale is dead, and the header's "picks a new position, bolt, scale and delay" describes more than the code does.

The effect is easy to see with numbers. Say `Start` rolls bolt 1, `RandScale` 0.8 and `RandScaleX` -1. Bolt 1 gets (-0.8, 0.8). Later `HideThunder` rolls bolt 2 with `RandScale` 0.75. Bolt 2 still appears at its built scale, probably (1, 1), and 0.75 is thrown away. Whenever bolt 1 comes up again it shows at (-0.8, 0.8) again, because nothing ever resets it. After the first strike there is no more variety, and only the bolt chosen at startup can ever be mirrored.

The position already works the way the scale should. It is rolled in `Start` and `HideThunder` and applied in `ShowThunder` just before the bolt becomes visible. I want scale and mirroring to follow the same pattern. All the per-bolt dice go into one small private method, `PickThunder`, which rolls `RandX`, `RandomThunder`, `RandScale` and `RandScaleX`. `Start` and `HideThunder` both call it. `ShowThunder` then writes the scale and the optional flip next to the position line. `SpawnTime` stays outside the helper, because the first delay uses the integer overload (4, 5 or 6 seconds) and later delays use the float overload (10 to 20 seconds). That difference is intentional and the comment explains it.

I considered a smaller fix: copy the two scale-writing lines from `Start` into `HideThunder` after the re-roll, and add a `RandScaleX` roll there. That would work, but it would leave two copies of the same dice and two copies of the scale code. Each would have to stay in step with the other, and that drift is exactly what the current code shows. Applying the scale in `ShowThunder` also means the state is written at the moment it matters, whichever path set it up.

The flip has to be safe when the same bolt index is rolled twice in a row. The scale code first assigns `new Vector2(RandScale, RandScale)` and only then multiplies x by -1 when `RandScaleX == -1`. It always starts from a positive value, so a bolt that was mirrored last time is not flipped back by accident, and the sign never builds up across strikes. `Vector2` still drops z to zero, as it did in `Start`, so the transform behaves the same as before.

Moving the work out of `Start` changes when the first bolt's scale is written. It now happens when that bolt is shown, not at startup. The bolt is inactive until `ShowThunder`, so nobody can see the difference. The order of the random calls in `Start` also shifts a little, since `SpawnTime` is now rolled before the bolt dice. No caller relies on a seeded sequence: the storm is built with three bolts and a flash, and the tests only wait for some bolt to become active, then check the flash and the "Thunder" animator state. None of that changes.

Some comments have to follow the code. The header should say that `ShowThunder` applies the rolled scale and mirroring as well as the position, and that `HideThunder` re-rolls the mirroring too. The note about flipping said "about one start in three", which was accurate only because it happened once. It moves into `PickThunder` and becomes "one bolt in three". The range and index comments move into the helper with their lines, and their wording stays the same.

A useful test would drive two strikes in a row and check that the second active bolt's `localScale` has an absolute x between 0.7 and 1, with y equal to that absolute x. Across many strikes it should also see at least one negative x. Under the current code a second strike with a fresh bolt shows the built scale, most likely 1, and never a negative x. That test would fail today and pass once the scale is applied on every show.

@@ -1,8 +1,9 @@
 /*
  * Random lightning between the sibling markers Min and Max. Update adds up time while the current
  * bolt is hidden and calls ShowThunder once SpawnTime has passed. ShowThunder shows a 0.2 second
- * flash, places one of the first three bolts at a random x and restarts its animation. HideThunder
- * hides the bolt after its sound clip's length, then picks a new position, bolt, scale and delay.
+ * flash, places one of the first three bolts at a random x with its rolled scale and mirroring,
+ * and restarts its animation. HideThunder hides the bolt after its sound clip's length, then picks
+ * a new position, bolt, scale, mirroring and delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,23 +25,26 @@
     {
         Max = transform.parent.Find("Max");
         Min = transform.parent.Find("Min");
+        // The integer overload makes the first delay 4, 5 or 6 seconds; later delays use the float
+        // overload and fall between 10 and 20 seconds.
+        SpawnTime = Random.Range(4, 7);
+        PickThunder();
+
+        Flash.GetComponent<SpriteRenderer>().material.SetFloat("_FlashAmount", 1);
+    }
+
+    // Rolls the position, bolt, scale and mirroring of the next bolt; ShowThunder applies them.
+    void PickThunder()
+    {
         // The x range runs from Min's x plus 1 to Max's x minus 5; for example, Min 0 and Max 20
         // give 1 to 15.
         RandX = Random.Range(Min.localPosition.x + 1, Max.localPosition.x - 5);
-        // The integer overload makes the first delay 4, 5 or 6 seconds; later delays use the float
-        // overload and fall between 10 and 20 seconds.
-        SpawnTime = Random.Range(4, 7);
         // Index 0, 1 or 2, so Thunders needs at least three entries.
         RandomThunder = Random.Range(0, 3);
         RandScale = Random.Range(0.7f, 1);
-        // RandScaleX is -1, 0 or 1, and only -1 mirrors the bolt, so about one start in three is
+        // RandScaleX is -1, 0 or 1, and only -1 mirrors the bolt, so about one bolt in three is
         // flipped.
         RandScaleX = Random.Range(-1, 2);
-        Thunders[RandomThunder].transform.localScale = new Vector2(RandScale, RandScale);
-        if (RandScaleX == -1)
-            Thunders[RandomThunder].transform.localScale = new Vector2(Thunders[RandomThunder].transform.localScale.x * -1, Thunders[RandomThunder].transform.localScale.y);
-
-        Flash.GetComponent<SpriteRenderer>().material.SetFloat("_FlashAmount", 1);
     }
 
     IEnumerator HideThunder()
@@ -51,10 +55,8 @@
         {
             yield return new WaitForSeconds(Thunders[RandomThunder].GetComponent<AudioSource>().clip.length);
             Thunders[RandomThunder].SetActive(false);
-            RandX = Random.Range(Min.localPosition.x + 1, Max.localPosition.x - 5);
             SpawnTime = Random.Range(10f, 20f);
-            RandomThunder = Random.Range(0, 3);
-            RandScale = Random.Range(0.7f, 1);
+            PickThunder();
             Count = 0;
         }
 
@@ -72,6 +74,10 @@
         StartCoroutine(HideFlash());
         Thunders[RandomThunder].SetActive(true);
         Thunders[RandomThunder].transform.localPosition = new Vector3(RandX, Thunders[RandomThunder].transform.localPosition.y, Thunders[RandomThunder].transform.localPosition.z);
+        // The scale starts positive every time, so a bolt shown again is never flipped twice.
+        Thunders[RandomThunder].transform.localScale = new Vector2(RandScale, RandScale);
+        if (RandScaleX == -1)
+            Thunders[RandomThunder].transform.localScale = new Vector2(Thunders[RandomThunder].transform.localScale.x * -1, Thunders[RandomThunder].transform.localScale.y);
         Thunders[RandomThunder].GetComponent<Animator>().Play("Thunder", -1, 0);
         StartCoroutine(HideThunder());
     }
